The pulsing markers over the delivery destination and the fuel pumps look the same in every scene because their size, speed, spin and heights are fixed numbers in the code: grow toward 2.5, shrink toward 0.5, turn at 2 and 1, 200 degrees of spin, raised to 0.8 and resting at 0.66 with scale 1. The same numbers are copied into both the destination code and the pump code, so tuning one marker means editing several places and risking that the two drift apart. Designers want to adjust the marker look per scene from the inspector. Left untouched, the markers must behave exactly as they do today.

The HUD drives two kinds of pulsing marker. The destination pulses from Update through animatePackageDestination whenever numPackages is above zero. Otherwise resetPackageDestination puts it back to rest every frame. Each pump gets its own animatePumps coroutine, started from ShowPumps and ended through StopPumps and resetPumpDestination. The truck controller probably switches these on and off around a fuel level of 35.

Both animation paths do the same thing. They lift the transform to y 0.8 and add Time.deltaTime * 200 to the local y rotation. They then lerp x and z toward 2.5 while growing, or toward 0.5 while shrinking, at a rate of Time.deltaTime * 2. Growing flips to shrinking once x passes 2, and shrinking flips back once x drops below 1. The two reset methods also match each other. They zero the y rotation if it has drifted, and if x is not 1 they set x and z to 1. They always put the height back to 0.66.

Every one of those numbers is a literal, and each appears at least twice, in the destination version and the pump version. The resets repeat 1 and 0.66. Nothing in the scene can change how big the markers get, how fast they breathe or spin, or how high they float. A scene with a larger or smaller destination mesh has no way to adapt them. Changing a value in one method silently leaves the pumps or the destination on the old value.

I want a set of public float fields on the component, next to destinationTransform, that the inspector can edit. They are markerMaxScale, markerMinScale, markerTurnMargin, markerRestScale, markerPulseSpeed, markerSpinSpeed, markerRaisedHeight and markerRestHeight. Their defaults are 2.5, 0.5, 0.5, 1, 2, 200, 0.8 and 0.66. Scene setup code that never touches them keeps the present behaviour. That includes the code that builds the HUD by assigning fields one by one.

The turn points need some thought. Today they are 2 and 1, which are not independent of the targets: 2 is 2.5 minus 0.5, and 1 is 0.5 plus 0.5. A single margin measured in from each target reproduces both values exactly. It also keeps making sense when a designer moves the targets. With a separate upper and lower threshold it would be too easy to set a threshold beyond its target and freeze the marker. The doc comment on scaleSide explains the flips in terms of these numbers, so it has to be rewritten around the new fields. It will still note that the defaults give 2 and 1.

The margin also needs a floor. Lerp with a factor below one never reaches its target, and with a clamped factor it reaches it exactly but never passes it. A margin of zero would therefore leave the marker growing forever, because x would never be strictly greater than markerMaxScale. I clamp the margin used in the comparison to at least 0.01 with Mathf.Max. A margin so large that the two turn points cross makes the marker jitter instead of pulse. That is visible and harmless, so I only mention it in a comment and do not try to correct it.

Adding the fields alone would still leave the copying problem. Each field would have to be read in two animation blocks and two reset blocks. So I am pulling the per-frame step into one private method, pulseMarker. It takes the transform and the current direction and returns the direction for the next frame. animatePackageDestination becomes a single call that stores the result in the scaleSide field. The pump coroutine calls the same method with its local scaleSide inside the while loop on stopPumpAnim. That keeps the existing arrangement where each pump has its own direction, separate from the destination's.

The order of work differs slightly today. The destination rotates before it scales, while a pump scales before it rotates. Rotation and scale touch separate properties and neither reads the other, so doing the position, then the rotation, then the scale in one method gives the same result for both.

Inside the step I lerp x and z in one Vector3 and write localScale once. Today the code writes x and then reads z back from localScale before writing again. Since the x write does not touch z, the values are identical. The direction test still reads localScale.x after the write, so it sees the freshly lerped value just as before. A direction of anything other than 1 still counts as shrinking, matching the old else branch.

The resets get the same treatment through a private resetMarker. It zeros a drifted y rotation and restores x and z to markerRestScale when x differs from it. It always sets the height to markerRestHeight, and it returns whether the scale was reset. The return value is there because both old resets set the scaleSide field to 1 in that case. The pump reset does this too: inside resetPumpDestination the name refers to the class field, since the coroutine's local is out of scope. That means stopping the pumps also points the destination back toward growing. I am not asked to change that, so resetPumpDestination keeps doing it through the returned flag. The one-frame wait after raising stopPumpAnim stays in front of the reset.

The comment in resetPackageDestination currently names 0.8 and 0.66. It would become false for any tuned scene, so it moves into resetMarker and speaks of markerRaisedHeight and markerRestHeight. The comment on the destination's 200 degrees of spin moves into the step method as a reference to markerSpinSpeed.

For an example with the defaults, take a destination at rest scale 1 and a frame of 0.02 seconds. The current code gives Lerp(1, 2.5, 0.04) = 1.06 on x and z. It raises the destination to 0.8 and turns it 4 degrees, and scaleSide stays 1. The new code computes the target as markerMaxScale 2.5 and the factor as 0.02 * markerPulseSpeed = 0.04, so it gives the same 1.06, the same height and the same 4 degrees. It flips when x exceeds 2.5 minus 0.5, which is 2, as before.

Now suppose a designer sets markerMaxScale to 3 and markerSpinSpeed to 100 on the pump-heavy level. The same frame then gives Lerp(1, 3, 0.04) = 1.08 and a 2-degree turn. The marker turns back only once x passes 2.5, and today nothing but a code change could do that.

A test should pin down that a freshly added component, with no fields touched, produces the same scale, height and rotation after one step as the current literals. It should check that the destination still turns near 2 and 1 under the defaults. With markerTurnMargin set to 0, the marker must still turn instead of growing forever. After StopPumps and the following frame, each pump should sit at markerRestScale and markerRestHeight, and the destination's direction should be back to growing. The public names ShowPumps, StopPumps, animatePackageDestination and the two reset methods keep their signatures, so the truck controller and the scene builder need no change.

@@ -37,6 +37,17 @@
 	public Transform[] pumpCurrentTransforms;
 
 	public Transform destinationTransform;
+
+	// Look of the pulsing markers over the destination and the pumps. The defaults match the
+	// values the markers have always used.
+	public float markerMaxScale = 2.5f;
+	public float markerMinScale = 0.5f;
+	public float markerTurnMargin = 0.5f;
+	public float markerRestScale = 1f;
+	public float markerPulseSpeed = 2f;
+	public float markerSpinSpeed = 200f;
+	public float markerRaisedHeight = 0.8f;
+	public float markerRestHeight = 0.66f;
 
 	public void Start ()
 	{
@@ -166,50 +177,43 @@
 	}
 
 	/// <summary>
-	/// 1 means growing toward 2.5 and -1 means shrinking toward 0.5. Lerp never reaches its target,
-	/// so the flips happen at 2 and 1 instead.
+	/// 1 means growing toward markerMaxScale and -1 means shrinking toward markerMinScale. Lerp never
+	/// reaches its target, so the flips happen markerTurnMargin short of it instead (2 and 1 with
+	/// the defaults).
 	/// </summary>
 	int scaleSide = 1;
 
 	public void animatePackageDestination(){
-		float yValue = 0.8f;
-		Vector3 vec = destinationTransform.position;
-		vec.y = yValue;
-		destinationTransform.position = vec;
-		// Spins at 200 degrees per second around local y.
-		float sYvalue = destinationTransform.localRotation.eulerAngles.y + Time.deltaTime * 200;
-		Quaternion q = destinationTransform.localRotation;
+		scaleSide = pulseMarker(destinationTransform, scaleSide);
+	}
+
+	/// <summary>
+	/// Moves one marker a frame further: raises it, spins it around local y at markerSpinSpeed
+	/// degrees per second and grows or shrinks it on x and z. Returns the direction for the next frame.
+	/// </summary>
+	int pulseMarker(Transform mTransform, int side){
+		Vector3 vec = mTransform.position;
+		vec.y = markerRaisedHeight;
+		mTransform.position = vec;
+		float sYvalue = mTransform.localRotation.eulerAngles.y + Time.deltaTime * markerSpinSpeed;
+		Quaternion q = mTransform.localRotation;
 		Vector3 v = q.eulerAngles;
 		v.y = sYvalue;
 		q.eulerAngles = v;
-		destinationTransform.localRotation = q;
-		if(scaleSide == 1){
-			float newValue = Mathf.Lerp(destinationTransform.localScale.x, 2.5f, Time.deltaTime * 2);
-			Vector3 vScale = destinationTransform.localScale;
-			vScale.x = newValue;
-			destinationTransform.localScale = vScale;
-			
-			float newValue2 = Mathf.Lerp(destinationTransform.localScale.z, 2.5f, Time.deltaTime * 2);
-			Vector3 vScale2 = destinationTransform.localScale;
-			vScale2.z = newValue2;
-			destinationTransform.localScale = vScale2;
-
-			if(destinationTransform.localScale.x > 2)
-				scaleSide = -1;
-		}else{
-			float newValue = Mathf.Lerp(destinationTransform.localScale.x, 0.5f, Time.deltaTime * 2);
-			Vector3 vScale = destinationTransform.localScale;
-			vScale.x = newValue;
-			destinationTransform.localScale = vScale;
-			
-			float newValue2 = Mathf.Lerp(destinationTransform.localScale.z, 0.5f, Time.deltaTime * 2);
-			Vector3 vScale2 = destinationTransform.localScale;
-			vScale2.z = newValue2;
-			destinationTransform.localScale = vScale2;
-
-			if(destinationTransform.localScale.x < 1)
-				scaleSide = 1;
-		}
+		mTransform.localRotation = q;
+		// A margin of zero would never flip, since Lerp does not pass its target. A margin so large
+		// that the two flip points cross makes the marker jitter instead of pulse.
+		float margin = Mathf.Max(markerTurnMargin, 0.01f);
+		float target = side == 1 ? markerMaxScale : markerMinScale;
+		Vector3 vScale = mTransform.localScale;
+		vScale.x = Mathf.Lerp(vScale.x, target, Time.deltaTime * markerPulseSpeed);
+		vScale.z = Mathf.Lerp(vScale.z, target, Time.deltaTime * markerPulseSpeed);
+		mTransform.localScale = vScale;
+		if(side == 1 && mTransform.localScale.x > markerMaxScale - margin)
+			return -1;
+		if(side != 1 && mTransform.localScale.x < markerMinScale + margin)
+			return 1;
+		return side;
 	}
 
 	IEnumerator animatePumps(Transform mTransform){
@@ -217,83 +221,23 @@
 		int scaleSide = 1;
 		stopPumpAnim = false;
 		while( !stopPumpAnim ){
-			float yValue = 0.8f;
-			Vector3 vec = mTransform.position;
-			vec.y = yValue;
-			mTransform.position = vec;
-			if(scaleSide == 1){
-				float newValue = Mathf.Lerp(mTransform.localScale.x, 2.5f, Time.deltaTime * 2);
-				Vector3 vScale = mTransform.localScale;
-				vScale.x = newValue;
-				mTransform.localScale = vScale;
-				
-				float newValue2 = Mathf.Lerp(mTransform.localScale.z, 2.5f, Time.deltaTime * 2);
-				Vector3 vScale2 = mTransform.localScale;
-				vScale2.z = newValue2;
-				mTransform.localScale = vScale2;
-				
-				if(mTransform.localScale.x > 2)
-					scaleSide = -1;
-			}else{
-				float newValue = Mathf.Lerp(mTransform.localScale.x, 0.5f, Time.deltaTime * 2);
-				Vector3 vScale = mTransform.localScale;
-				vScale.x = newValue;
-				mTransform.localScale = vScale;
-				
-				float newValue2 = Mathf.Lerp(mTransform.localScale.z, 0.5f, Time.deltaTime * 2);
-				Vector3 vScale2 = mTransform.localScale;
-				vScale2.z = newValue2;
-				mTransform.localScale = vScale2;
-				
-				if(mTransform.localScale.x < 1)
-					scaleSide = 1;
-			}
-			float rotation = mTransform.localRotation.eulerAngles.y + Time.deltaTime * 200;
-			Quaternion q = mTransform.localRotation;
-			Vector3 v = q.eulerAngles;
-			v.y = rotation;
-			q.eulerAngles = v;
-			mTransform.localRotation = q;
+			scaleSide = pulseMarker(mTransform, scaleSide);
 			yield return null;
 		}
 	}
 
 	public void resetPackageDestination(){
-		// Only rotation and scale that have drifted are reset. Height always returns from 0.8 to
-		// the 0.66 rest position.
-		if(destinationTransform.localRotation.eulerAngles.y != 0){
-			int yValue = 0;
-			Quaternion q = destinationTransform.localRotation;
-			Vector3 v = q.eulerAngles;
-			v.y = yValue;
-			q.eulerAngles = v;
-			destinationTransform.localRotation = q;
-		}
-
-		if(destinationTransform.localScale.x != 1){
-			int newValue = 1;
-			Vector3 vScale = destinationTransform.localScale;
-			vScale.x = newValue;
-			destinationTransform.localScale = vScale;
-			
-			int newValue2 = 1;
-			Vector3 vScale2 = destinationTransform.localScale;
-			vScale2.z = newValue2;
-			destinationTransform.localScale = vScale2;
-			
+		if(resetMarker(destinationTransform))
 			scaleSide = 1;
-		}
-		float restHeight = 0.66f;
-		Vector3 vc = destinationTransform.position;
-		vc.y = restHeight;
-		destinationTransform.position = vc;
-	}
-
-	public IEnumerator resetPumpDestination(Transform mTransform){
-		stopPumpAnim = true;
-		// Waits one frame after raising the stop flag, so a pump loop that is still running does
-		// not overwrite the reset.
-		yield return null;
+	}
+
+	/// <summary>
+	/// Puts one marker back at rest. Returns true when its scale had drifted and was reset.
+	/// </summary>
+	bool resetMarker(Transform mTransform){
+		// Only rotation and scale that have drifted are reset. Height always returns from
+		// markerRaisedHeight to markerRestHeight.
+		bool scaleReset = false;
 		if(mTransform.localRotation.eulerAngles.y != 0){
 			int yValue = 0;
 			Quaternion q = mTransform.localRotation;
@@ -302,24 +246,27 @@
 			q.eulerAngles = v;
 			mTransform.localRotation = q;
 		}
-		
-		if(mTransform.localScale.x != 1){
-			int newValue = 1;
+
+		if(mTransform.localScale.x != markerRestScale){
 			Vector3 vScale = mTransform.localScale;
-			vScale.x = newValue;
+			vScale.x = markerRestScale;
+			vScale.z = markerRestScale;
 			mTransform.localScale = vScale;
-			
-			int newValue2 = 1;
-			Vector3 vScale2 = mTransform.localScale;
-			vScale2.z = newValue2;
-			mTransform.localScale = vScale2;
-
+			scaleReset = true;
+		}
+		Vector3 vc = mTransform.position;
+		vc.y = markerRestHeight;
+		mTransform.position = vc;
+		return scaleReset;
+	}
+
+	public IEnumerator resetPumpDestination(Transform mTransform){
+		stopPumpAnim = true;
+		// Waits one frame after raising the stop flag, so a pump loop that is still running does
+		// not overwrite the reset.
+		yield return null;
+		if(resetMarker(mTransform))
 			scaleSide = 1;
-		}
-		float restHeight = 0.66f;
-		Vector3 vc = mTransform.position;
-		vc.y = restHeight;
-		mTransform.position = vc;
 	}
 
 	/// <summary>
